A contact's address is stored as five separate lines, and any of them may be null, empty, padded with spaces or left blank between filled lines. Every view that wants to show a contact's address has to gather the five lines itself, drop the blank ones, trim the rest and join them. This is easy to get wrong and tends to produce stray commas or gaps. The contact should be able to give its own clean address: the filled lines in order, joined with a chosen separator, plus a simple way to tell whether it has any address. The stored values must stay exactly as entered.

Right now `Contact` holds `AddressLine1` through `AddressLine5` as plain virtual properties over private string fields, with no checks or conversion. The field comment says so plainly: every string starts as null and is stored exactly as given, so null, empty and untrimmed values pass through unchanged. That is fine for storage, but nothing on the class treats the five lines as one address. Any caller that wants to show one has to read all five properties and filter and join them itself.

The need comes straight from the shape of the data. Five numbered lines suggest that most addresses fill only some of them, and that a user may skip line 2 and use line 4. Take a contact with `AddressLine1` = "  12 High Street ", `AddressLine2` = null, `AddressLine3` = "", `AddressLine4` = "Springfield" and `AddressLine5` = "   ". A naive join with ", " gives something like "  12 High Street , , , Springfield,    ", with three empty slots and untrimmed padding. What a caller wants is "12 High Street, Springfield". Today every caller must write that logic, and each copy can drift.

I am adding the logic to the entity itself, since the entity owns the five lines. The core is `GetAddressLines()`. It returns a string array of the lines in their numbered order, each trimmed, leaving out any line that is null or becomes empty after trimming. For the example above it returns two elements, "12 High Street" and "Springfield". On top of that, `FormatAddress(string separator)` joins those lines with a separator the caller picks, such as `Environment.NewLine` for a label. `FullAddress` is a read-only property that uses ", " for the common one-line case. `HasAddress` is true only when at least one line survives the filtering. For the example it is true. For a new `Contact`, where all five fields are still null, it is false and `FullAddress` is the empty string.

One choice is whether the helper reads the private fields or the public properties. The header comment stresses that every member is virtual so a subclass can override any accessor. If I read `_addressLine1` and the others directly, a subclass that overrides `AddressLine3` would get a formatted address that disagrees with its own property. So `GetAddressLines()` collects `AddressLine1` to `AddressLine5` through the properties. The new members are also virtual, in keeping with the rest of the class. That matters if the class is loaded through a proxying persistence layer, which the all-virtual style probably points to.

I considered trimming or normalising the values in the setters instead, so the stored data is already clean. I reject that. It would change what the class stores and returns today, and saved data and forms may rely on values coming back exactly as written. The field comment documents that pass-through behaviour as a contract. Normalising only on the way out, in new read-only members, leaves every existing getter and setter exactly as it is. I also avoid a new mapped column or setter on `FullAddress`. It has only a getter, so no stored format changes.

The code targets an older framework style. There are no auto-properties, and the file imports only `System`. So I avoid `string.IsNullOrWhiteSpace` and LINQ. I check for null, call `Trim()` and test `Length > 0`, and I gather results in a `List<string>`. That list needs `using System.Collections.Generic;`, so the import line gains that namespace. `string.Join(string, string[])` has been in the base library all along. Given an empty array it returns the empty string, which is the result I want when there is no address. If a caller passes a null separator, I swap in `string.Empty` explicitly, so the lines are run together and nothing throws.

The ", " default lives in a private constant, `DefaultAddressSeparator`, next to the other private fields. The value is then written once and described where it is declared. It is private, so nothing outside depends on it, and it adds no state to the instance.

Two comments need care. The header says each value is a property that reads and writes its own field without conversion. That stays true for the stored values, but the header should now mention the read-only address helpers so the description of the class is complete. The field comment says values pass through unchanged. I add that only the address helpers trim and skip blanks, and only in what they return, so nobody takes the helpers as a sign that stored data is cleaned. The comment on `_user` about the Contacts set is unrelated and stays.

Edge cases to keep in mind are the following. Whitespace-only lines count as blank. Inner spacing within a line, such as "Flat  3", is kept, because `Trim()` touches only the ends. Order always follows the line numbers, whatever gaps lie between them. Each call to `GetAddressLines()` returns a fresh array, so a caller that changes it cannot affect the contact. A contact with only `AddressLine5` = "Springfield" gives a `FullAddress` of "Springfield", with no leading separators.

A test should pin down the example above. `GetAddressLines()` should yield exactly "12 High Street" and "Springfield". `FullAddress` should be "12 High Street, Springfield". `FormatAddress("\n")` should give the two lines split by a newline. `HasAddress` should be true, and the five properties should still return their original padded or null values. A second case is a fresh `Contact`: `HasAddress` false, `FullAddress` empty, and `GetAddressLines()` of length zero rather than null. A third case is a subclass that overrides one address property, to show the helpers follow the override.

@@ -3,9 +3,11 @@
  * Guid and a reference to the owning User. Each value is a property that reads and writes its own
  * private field without checks or conversion. Every member is virtual, so a subclass can override
  * any accessor. Linking to a User here does not touch that user's Contacts set, so the two sides
- * stay separate.
+ * stay separate. For display, the address lines can also be read as one cleaned-up address (blank
+ * lines skipped, the rest trimmed and joined) without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
 namespace GalsaDex.MVCSample.Domain
 {
     public class Contact
@@ -19,7 +21,8 @@
         private string _name;
         /// <summary>
         /// All string fields start as null and are stored exactly as given, so null, empty or
-        /// untrimmed values pass through unchanged.
+        /// untrimmed values pass through unchanged. Only the address helpers below trim and skip
+        /// blank lines, and they do so in the values they return, never in what is stored.
         /// </summary>
         private string _addressLine1;
         private string _addressLine2;
@@ -34,6 +37,10 @@
         /// empty Guid until one is assigned.
         /// </summary>
         private Guid _contactUid = Guid.Empty;
+        /// <summary>
+        /// Separator used by FullAddress when joining the address lines into a single line.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
         public virtual Guid ContactUid
         {
             get { return _contactUid; }
@@ -74,6 +81,28 @@
             get { return _addressLine5; }
             set { _addressLine5 = value; }
         }
+        /// <summary>
+        /// Returns the address lines in order, each trimmed, leaving out lines that are null, empty
+        /// or only whitespace. The lines are read through the properties, so overrides are honoured.
+        /// </summary>
+        public virtual string[] GetAddressLines()
+        {
+            string[] raw = new string[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4, AddressLine5 };
+            List<string> lines = new List<string>();
+            foreach (string line in raw)
+            {
+                if (line == null)
+                    continue;
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return lines.ToArray();
+        }
+        public virtual bool HasAddress
+        {
+            get { return GetAddressLines().Length > 0; }
+        }
         public virtual string HomePhoneNumber
         {
             get { return _homePhoneNumber; }
@@ -89,5 +118,20 @@
             get { return _mobilePhoneNumber; }
             set { _mobilePhoneNumber = value; }
         }
+        /// <summary>
+        /// The non-blank address lines joined with ", ", or an empty string when there is no address.
+        /// </summary>
+        public virtual string FullAddress
+        {
+            get { return FormatAddress(DefaultAddressSeparator); }
+        }
+        /// <summary>
+        /// Joins the non-blank address lines with the given separator, for example Environment.NewLine
+        /// for a multi-line label. A null separator is treated as an empty string.
+        /// </summary>
+        public virtual string FormatAddress(string separator)
+        {
+            return string.Join(separator ?? string.Empty, GetAddressLines());
+        }
     }
 }
